The lobby pages through every entry the server returns, so a player with many games has to click through pages to find the few that wait on their own move. Let the player narrow the list to games where it is their turn, and switch back. The choice should last while the program runs, with everything shown by default. If nothing waits on the player, say so instead of showing blank rows. Also, whether narrowed or not, a list that has shrunk below the current page should fall back to the last page that holds a game.

SetupGameList fills the rows straight from mGameList: row i gets entry i + mScrollIdx, or null when that index reaches mGameList.Count. Nothing sits between the fetched list and the rows, so an entry the player can act on gets the same treatment as one waiting on somebody else. The only way to find the former is to page, and the longer the list, the more paging that takes.

Take 7 games and 3 rows, with the player to move in the entries at index 1 and index 5. Today the first page holds 0, 1 and 2, and entry 5 only appears once mScrollIdx is 3. With the narrowing on, the shown entries are 1 and 5, so the first two rows hold those, the third is null, and Next is hidden because 0 + 3 < 2 is false. With it off, the shown entries are 0 through 6 and the first page is the same as now.

I represent the narrowed view as a list of indices into mGameList and not as a second GameList. A GameList probably gets its contents from the server's JSON, and I don't want to fabricate one from a subset or copy entries around. With indices, the row assignment still reads its item from mGameList, just through one more lookup. It also leaves the full list intact, so switching back needs no new request, and the new-game flash can keep testing mGameList.Count == 0. That matters: an empty narrowed view is no reason to urge a player with five running games to start another.

The other option is to have the switch call RefreshList and filter when the response arrives. That is simpler to reason about, but it costs a network round trip and a "Refreshing..." blink for something we can answer from data in hand. So the switch redraws through SetupGameList with the current list. The auto-start checks clear their flags before that point, according to the method's own summary, so a redraw of a list that is already on screen launches nothing.

That holds only when a list really is on screen. If the player switches while the first request is still running, redrawing would run the auto-start checks against an empty list and use up their flags, and it would also wipe the waiting message. I therefore keep mListShown, which SetWaitLabel turns off and SetupGameList turns on once it gets past auto-starting. Without a list on screen the switch only records the choice, and the next successful refresh applies it. waitLabel.enabled can't serve as that signal, because the label now also appears over a list that is loaded but has nothing to show.

That label is the next edge. When the narrowing is on, the list has entries and none of them is the player's turn, every row is null, which looks like a failure. The label then reads "No games are waiting on you." When the whole list is empty I leave the label off, as now, since the flashing new-game button already covers that case.

Narrowing also makes an existing paging gap easier to hit. mScrollIdx survives a refresh and is never checked against the new count. Suppose it is 6 with 3 rows and a refresh brings 5 games: rows ask for 6, 7 and 8, all get null, and the player sees an empty page with only Prev. Playing a move takes an entry out of the narrowed view, so shrinking would be routine there. Before filling rows I step back by rows.Length while mScrollIdx is at or past the shown count. Here 6 becomes 3, and the rows hold entries 3 and 4 and a null. I apply this with the narrowing off too, because the blank page is just as wrong there. Paging presumably moves by whole pages, so the stepping lands on 0 at worst.

The choice is static, because opening a game leaves this screen and coming back probably builds a new instance; an instance field would then forget it exactly when the player wants the next waiting game. It starts false, so a player who never touches it sees everything. I don't write it to saved settings, since that would outlive what is a momentary view.

The button itself is optional. The scene setup binds buttons such as Refresh to public methods on this screen, so a public ToggleMyTurnOnly fits that pattern, and myTurnBtn is only used to set a caption. Scenes that do not assign it must keep working, hence the null check. The caption names what a press will do, and Start sets it so a remembered choice is labelled correctly. Whether IsMyTurn is true for an incoming challenge still has to be checked; if it is false, challenges are hidden while narrowed.

Tests should pin the 7-game example in both states, including the Next button, and the 5-game refresh from mScrollIdx 6. They should also cover the message with no waiting games, its absence for an empty list, and a switch made during the first request, after which a pending auto-start still has to happen.

@@ -64,6 +64,9 @@
         mNextGameMode = Convert.ToBoolean(init["nextGameMode"]);
         mLoadGameId = Convert.ToInt32(init["loadGameId"]);
 
+        // The filter may still be on from an earlier visit to this screen.
+        UpdateMyTurnBtn();
+
         RefreshList();
     }
     /// <summary>
@@ -208,6 +211,7 @@
     {
         waitLabel.text = text;
         waitLabel.enabled = true;
+        mListShown = false;
         foreach(var row in rows) { row.gameItem = null; }
 
         nextBtn.SetActive(false);
@@ -215,8 +219,9 @@
     }
 
     /// <summary>
-    /// Serves both for fresh data and for paging. The two auto-start checks clear their flags, so a
-    /// later scroll never launches a game again.
+    /// Serves for fresh data, for paging and for switching the my-turn filter. The two auto-start
+    /// checks look at the whole list and clear their flags, so a later redraw never launches a game
+    /// again.
     /// </summary>
     void SetupGameList(GameList l)
     {
@@ -256,14 +261,29 @@
         }
 
         // Reached only when no game was auto-started.
-        waitLabel.enabled = false;
+        mListShown = true;
+
+        // Indices into mGameList of the entries that pass the filter; all of them when it is off.
+        var shown = new List<int>();
+        for(int i=0; i<mGameList.Count; i++)
+        {
+            if(!sMyTurnOnly || mGameList[i].IsMyTurn) { shown.Add(i); }
+        }
+
+        // An empty list keeps the label off; the flashing new-game button covers that case.
+        bool noneWaiting = shown.Count == 0 && mGameList.Count > 0;
+        if(noneWaiting) { waitLabel.text = "No games are waiting on you."; }
+        waitLabel.enabled = noneWaiting;
+
+        // The list may have shrunk since the last draw, so step back to the last page with a game.
+        while(mScrollIdx > 0 && mScrollIdx >= shown.Count) { mScrollIdx -= rows.Length; }
 
         for(int i=0; i<rows.Length; i++)
         {
-            // Rows show a window from mScrollIdx on; with 3 rows, mScrollIdx 3 and 7 games, the
-            // rows hold items 3, 4 and 5.
+            // Rows show a window from mScrollIdx on; with 3 rows, mScrollIdx 3 and 7 shown games,
+            // the rows hold shown items 3, 4 and 5.
             int nextIdx = i + mScrollIdx;
-            rows[i].gameItem = nextIdx>=mGameList.Count? null: mGameList[nextIdx];
+            rows[i].gameItem = nextIdx>=shown.Count? null: mGameList[shown[nextIdx]];
         }
 
         if (OnlineInfoManager.Instance.PlayerProfile != null)
@@ -277,7 +297,7 @@
         }
         // In the same example, 3+3 < 7 shows Next and 3 > 0 shows Prev; at mScrollIdx 6, 9 < 7
         // fails and Next hides.
-        nextBtn.SetActive( mScrollIdx + rows.Length < mGameList.Count );
+        nextBtn.SetActive( mScrollIdx + rows.Length < shown.Count );
         prevBtn.SetActive(mScrollIdx > 0);
 		// The new-game button flashes only when the list is empty.
 		flashNewGameBtn.enabled = mGameList.Count == 0;
@@ -285,6 +305,34 @@
 
     public LobbyButton[] rows;
     public FlashingGuiElementScript flashNewGameBtn;
+
+    /// <summary>
+    /// Optional; its caption names what the next press of ToggleMyTurnOnly does.
+    /// </summary>
+    public GuiButton myTurnBtn;
+
+    // Static, so the choice survives leaving the lobby to play a game.
+    static bool sMyTurnOnly = false;
+    // False while a message such as "Refreshing..." stands in place of the list.
+    bool mListShown;
+
+    /// <summary>
+    /// Switches between all entries and only those whose IsMyTurn is true, from the first page.
+    /// With no list on screen only the choice is recorded, and the next refresh applies it, so
+    /// pending auto-start flags are not used up on an old list.
+    /// </summary>
+    public void ToggleMyTurnOnly()
+    {
+        sMyTurnOnly = !sMyTurnOnly;
+        mScrollIdx = 0;
+        UpdateMyTurnBtn();
+        if(mListShown) { SetupGameList( mGameList ); }
+    }
+
+    void UpdateMyTurnBtn()
+    {
+        if(myTurnBtn != null) { myTurnBtn.text = sMyTurnOnly? "SHOW ALL" : "MY TURN ONLY"; }
+    }
 
     /// <summary>
     /// mScrollIdx is not clamped here; these run from buttons that SetupGameList shows only when
